A link on a form takes its link area, visited state and enabled state from the model once, when the widget is initialized. If form logic later enables the link, moves its clickable part or resets its visited state, the form keeps showing and accepting the old state. The widget should follow these three when the model announces a change, and tab access should follow the enabled state. A link the user has already clicked must stay marked as visited unless the model announces a new visited state. Following must stop once the widget is released, disposed or initialized with another model.

The gap is in when the widget reads its model. `Initialize` calls `FillLink` and then sets `TabStop` from `_Model.EnabledLink`, and `FillLink` copies `LinkArea` and `Visited` and sets the enabled state of `Links[0]`. These are plain assignments, so each value is right at that moment and nothing refreshes it afterwards. The comment in `Initialize` mentions a binding for the text, which means the text can move on while the clickable part of it does not.

These three values matter more than the colors around them, because they decide what the user can do. A link that starts disabled and is enabled once some other field is filled in is an ordinary form pattern. With the present code that link can never be used on an open form, unless somebody reaches into the control itself.

Take a model with `EnabledLink` false at initialization. Today `Links[0].Enabled` and `TabStop` both become false, and they stay false when the model switches to true. With the new handler, a notification for `EnabledLink` runs `FillEnabledLink`, which sets `TabStop` to true and then enables the first link. Mouse and keyboard access therefore change together. An empty `Links` collection is still skipped, as the existing comment describes.

The obvious alternative is to bind these values the way the text is bound. That does not fit well here. The enabled state belongs to an item in the `Links` collection and not to a property of the control, so a simple control binding has no target for it. `LinkArea` also needs follow-up work after it is assigned. Listening for `INotifyPropertyChanged`, from the already imported `System.ComponentModel`, lets one handler take care of both.

Calling `FillLink` again on every notification would be shorter, but it is wrong for the visited state. A click marks the link as visited on the control, and I can't assume the model's `Visited` follows. A full refill would copy the model's value back and could turn a visited link into an unvisited one because of an unrelated change. It would also overwrite any color or image that form code has set directly on the control. So the handler reacts only to the three names it is responsible for, and the visual properties are still copied once.

The link area needs the most care. In `LinkLabel`, assigning `LinkArea` replaces the link object behind it, and visited and enabled are stored on that object. The present order in `FillLink` copes with this by assigning the area first and the two states later. I keep that order in `FillLinkArea`, which assigns the area, then the visited state it is given, and then calls `FillEnabledLink`. `TabStop` is set again there too, because I believe `LinkLabel` recomputes it when the area changes.

`FillLinkArea` takes the visited state as a parameter because the right value depends on the caller. The first fill passes `_Model.Visited`, which is what `FillLink` uses today. An area change passes the control's own `LinkVisited`, and the argument is evaluated before the old link is replaced. Suppose the area moves from start 0, length 4 to start 5, length 6 after a click, while the model's `Visited` is still false. Today the area stays at 0 and 4. With the new code it becomes 5 and 6, and the link is still shown as visited.

An explicit notification for `Visited` is different, because there the model is stating the value. The handler copies it, so form logic can reset a link to unvisited by changing the property and announcing it. A notification with a null or empty name conventionally means that any property may have changed. In that case I apply the area again and show the link as visited if either the control or the model says so. Such a broad signal isn't a clear request to forget a click.

Subscribing creates a lifetime question that the one-time copy never had. The model would hold a reference to the control through the event, and `ReleaseResources` sets `_Model` to null, so a late notification would run into a null model. I therefore keep the event source in its own field and unsubscribe in `DetachModel`. `ReleaseResources` and `Dispose` both call it, the latter only when `disposing` is true. `Initialize` calls it first as well, so a second call with another model doesn't leave the widget listening to the old one.

One case remains even after unsubscribing. If an earlier subscriber to the same event closes the form, the notification already in progress can still reach this handler. The handler therefore returns immediately when `_ChangeSource` is null. The subscription itself is made at the end of `Initialize`, after `FillLink`, so the handler never runs against a half-filled control.

The feature depends on the model raising `PropertyChanged` under the same property names. It probably does, given the text binding, but that still has to be checked for `EnabledLink`, `LinkArea` and `Visited`. I test `modelElement` with `as`, so a model without the interface simply keeps today's one-time copy. The handler touches the control directly, so notifications have to arrive on the UI thread. I don't add marshalling, because a queued update would raise new ordering questions around release.

Tests should use a model that raises the event. They should check that switching `EnabledLink` in both directions moves `Links[0].Enabled` and `TabStop` together, and that a new area keeps a clicked link visited and a disabled link disabled. They should also cover an announced `Visited` of false clearing the mark, and an empty property name keeping it. Finally, a notification after `ReleaseResources`, after `Dispose`, or from the first model after a second `Initialize` must leave the control untouched.

@@ -31,6 +31,9 @@
         /// <param name="modelElement">Model element.</param>
         public void Initialize(INotificationProvider notificationProvider, Dorrezo.Fxr.Foundation.Component modelElement)
         {
+            // Stop following a model from an earlier call.
+            DetachModel();
+
             // Update local variables.
             _Model = Shared.TryDownCast<Elements.Link>(modelElement);
             _NotificationProvider = notificationProvider;
@@ -51,7 +54,13 @@
             // Runs after the Text binding is added, so the link area and enabled state apply to
             // the text the model set.
             FillLink();
-            TabStop = _Model.EnabledLink;
+
+            // Follow later changes of the link area, visited state and enabled state.
+            _ChangeSource = modelElement as INotifyPropertyChanged;
+            if (_ChangeSource != null)
+            {
+                _ChangeSource.PropertyChanged += OnModelPropertyChanged;
+            }
 
         }
 
@@ -80,15 +89,79 @@
             BackgroundImage = _Model.BackgroundImage;
             VisitedLinkColor = _Model.VisitedLinkColor;
             LinkBehavior = _Model.LinkBehavior;
+            TextAlign = _Model.TextAlign;
+            FillLinkArea(_Model.Visited);
+        }
+
+        /// <summary>
+        /// Applies the link area of the model. Assigning the area replaces the link behind it,
+        /// so the visited and enabled states are applied again afterwards.
+        /// </summary>
+        /// <param name="visited">Visited state to show for the link.</param>
+        private void FillLinkArea(bool visited)
+        {
             LinkArea = _Model.LinkArea;
-            LinkVisited = _Model.Visited;
-            TextAlign = _Model.TextAlign;
+            LinkVisited = visited;
+            FillEnabledLink();
+        }
+
+        /// <summary>
+        /// Applies the enabled state of the model to the link and to its tab access.
+        /// </summary>
+        private void FillEnabledLink()
+        {
+            TabStop = _Model.EnabledLink;
 
             // Only the first link area follows the model's EnabledLink; an empty Links collection
             // is skipped.
             if (Links.Count > 0)
             {
                 Links[0].Enabled = _Model.EnabledLink;
+            }
+        }
+
+        /// <summary>
+        /// Updates the link state when the model announces a change.
+        /// </summary>
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notification already in progress can still arrive after the model was detached.
+            if (_ChangeSource == null)
+            {
+                return;
+            }
+
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                FillLinkArea(LinkVisited || _Model.Visited);
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(_Model.LinkArea):
+                    // A click marks only the control as visited, so its own state is kept.
+                    FillLinkArea(LinkVisited);
+                    break;
+                case nameof(_Model.Visited):
+                    LinkVisited = _Model.Visited;
+                    break;
+                case nameof(_Model.EnabledLink):
+                    FillEnabledLink();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops following changes of the current model, if any.
+        /// </summary>
+        private void DetachModel()
+        {
+            if (_ChangeSource != null)
+            {
+                _ChangeSource.PropertyChanged -= OnModelPropertyChanged;
+                _ChangeSource = null;
             }
         }
 
@@ -100,6 +173,7 @@
         /// </summary>
         public void ReleaseResources()
         {
+            DetachModel();
             Shared.ReleaseResouces(this);
             _Model = null;
             _NotificationProvider = null;
@@ -151,6 +225,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachModel();
+            }
             base.Dispose(disposing);
             _ToolTip?.Dispose();
             // The tooltip is disposed after the base call and the field is set to null, so Tooltip
@@ -165,6 +243,7 @@
 
         private Elements.Link _Model;
         private INotificationProvider _NotificationProvider;
+        private INotifyPropertyChanged _ChangeSource;
         private ToolTip _ToolTip = new ToolTip();
 
         #endregion
